The shared caption-menu check in the titled pane tests closes the open context menu by clicking a fixed screen point, 630, 470. Where that point lands depends on where the form and the menu appear. It may fall on the menu and choose an item, or on the pane and raise its own events, and the test would not notice either. The helper also stops waiting as soon as the items have been read, so the form can be disposed while the menu is still open. Closing the menu should be reliable and choose nothing, the test should wait until the menu has closed, and it should fail if any menu item was run.

The helper AssertCaptionBarAndMenu shows the pane in a form and checks the caption's colours and font. It hooks MeasureItem on the Cancel item and Popup on the context menu, then right-clicks the caption five pixels in from its corner with xdotool. When Popup fires it posts a delegate with form.BeginInvoke. That delegate reads which non-separator items are enabled into the enabled array and then sends "mousemove 630 470 click 1" to close the menu. The test thread pumps messages until enabled is not null and then asserts the source control, the enabled pattern and the measured size.

The weak spot is the closing click. 630, 470 is an absolute screen coordinate. It ignores where Host.Show put the form and where the menu opened. The menu opens at the caption, five pixels from the caption's top-left corner, and extends down and right. The form's placement is up to Host, so whether that point lies on the desktop, on the pane or on the menu itself is left to chance. If it falls on the menu, the click can choose whatever item is under it. The first item is the enabled one, so its handler would run in the middle of a test that only means to look at the menu. If it falls on the pane, the click may reach the base panel or a button and raise pane events that nobody is listening for. In both cases the test still passes, because enabled was already filled before the click was sent.

A second gap follows from the same code. PumpUntil stops as soon as enabled is set, and that happens in the same delegate that sends the click, before the click is processed. The using block can therefore dispose the form while the menu is still up. With two tests driving the same helper and the same mouse, a menu left open from one run could probably disturb the next one.

I considered computing a safe point from the form's bounds, for example just outside its right edge. That still depends on the window layout: the menu can extend beyond the form, and another window or the screen edge can be there. A key press does not depend on where anything is, so I will close the menu with "key Escape". Escape closes a context menu without choosing an item, and it goes through the same Host.Xdotool call the file already uses, so no new helper is needed.

Sending Escape is not enough on its own. The test should also prove that the menu really closed and that nothing ran. ContextMenu raises Collapse when it closes, so I will set a collapsed flag from it and pump until both enabled is set and collapsed is true. The form is then only disposed after the menu is gone, which fixes the second gap without a separate wait.

To catch an accidental choice, I will hook Click on every item in menu.MenuItems and count the clicks in an activated counter. After the pump I will assert that it is zero. Hooking every item instead of only Cancel matters. A stray click could land on any row, and the enabled pattern shows that only the first real item is enabled anyway. Separators are in the collection too, but they never raise Click, so including them costs nothing and keeps the loop simple. The handlers are attached before the right-click, so nothing can slip in before they exist.

An example shows the difference. Suppose Host places the form so that the menu covers 630, 470 and the enabled first item lies under it. Today the click chooses that item, its handler runs, enabled is already { true, false, false, false }, and every assertion passes. With the new lines Escape closes the menu, Collapse sets collapsed, activated stays 0, and the assertions pass for the right reason. If some change to the panes ever made Escape pick an item instead, activated would become 1 and the test would fail.

A second case: the point lies on the pane's base panel. Today the click raises the panel's Click and the test has no way to see it. With Escape nothing reaches the pane at all, because the key only affects the menu.

The order of events stays as it is. Popup still hands off through BeginInvoke so that Popup returns and the menu is open before the items are read, and Escape is sent only after the read. The assertion on menu.SourceControl stays where it is. It now runs after the menu has collapsed, and SourceControl is set when the menu is shown, so it should probably still name the caption. That is worth keeping in mind if the check ever starts failing. The enabled pattern and the measured size checks stay exactly as they are. The only new assertion is on activated, so the tests only get stricter.

Three comments become false and have to change. The header says the caption menu is driven with the real mouse, but now only the opening is, and the closing uses the keyboard. The helper's doc comment says a click away from the menu closes it. The comment inside the helper talks about "the closing click" being sent after the read. I will rewrite all three to describe Escape, the wait for Collapse and the check that no item ran. I will also note why a fixed point is unsafe, so nobody puts it back.

The pump condition covers one edge case. If Escape were sent while the menu had not yet taken the keyboard, the menu might stay open and Collapse would never fire. PumpUntil would then give up instead of letting the test pass with an open menu. That is the behaviour I want: a loud failure rather than a silent leak. Because the delegate runs only after Popup has returned and the menu is showing, this should not happen in normal runs.

Nothing outside the helper changes. Both caption tests call it with their own pane, caption, menu and Cancel item, so both get the stricter checks at once. The test subclasses, the button test and the item-click test are untouched, and no name that other code might use changes.

@@ -1,9 +1,11 @@
 /*
  * Tests the two titled pane types through subclasses that expose their protected buttons, caption,
  * context menu, Cancel item and base panel. Button events are raised by calling PerformClick
- * directly. The item click and the caption menu are driven with the real mouse through Host in a
- * shown window, pumping messages until the handlers have run. A shared helper checks the caption
- * colours and font, which menu items are enabled and the size measured for the Cancel item.
+ * directly. The item click and the opening of the caption menu are driven with the real mouse
+ * through Host in a shown window, pumping messages until the handlers have run; the menu is closed
+ * with the Escape key so that no item can be chosen by accident. A shared helper checks the caption
+ * colours and font, which menu items are enabled, the size measured for the Cancel item and that
+ * closing the menu runs no item.
  */
 using System;
 using System.Drawing;
@@ -87,7 +89,9 @@
 
     /// <summary>
     /// Loads the pane in a shown form, then right-clicks its caption with the real mouse and reads
-    /// the menu while it is open; a click away from it closes it.
+    /// the menu while it is open. The menu is closed with Escape rather than a click at a fixed
+    /// screen point, which could land on the menu itself or on the pane, and the form is only
+    /// disposed once the menu has collapsed.
     /// </summary>
     static void AssertCaptionBarAndMenu(UserControl pane, Label caption, ContextMenu menu, MenuItem cancel)
     {
@@ -99,22 +103,36 @@
 
         Size measured = Size.Empty;
         bool[] enabled = null;
+        bool collapsed = false;
+        int activated = 0;
         cancel.MeasureItem += (s, e) => measured = new Size(e.ItemWidth, e.ItemHeight);
-        // BeginInvoke lets Popup return and the menu open before the items are read and the
-        // closing click is sent, so the read happens while the menu is still open.
+        // Every item counts its clicks, so a dismissal that chooses an item instead of closing the
+        // menu is caught. The loop covers separators too, which are never clicked.
+        foreach (MenuItem item in menu.MenuItems)
+        {
+          item.Click += (s, e) => activated++;
+        }
+        menu.Collapse += (s, e) => collapsed = true;
+        // BeginInvoke lets Popup return and the menu open before the items are read and Escape
+        // is sent, so the read happens while the menu is still open.
         menu.Popup += (s, e) => form.BeginInvoke(new Action(() =>
         {
           // Separators are skipped, so the array holds only real items: the first enabled, the
           // other three disabled.
           enabled = menu.MenuItems.Cast<MenuItem>().Where(m => m.Text != "-").Select(m => m.Enabled).ToArray();
-          Host.Xdotool("mousemove 630 470 click 1");
+          // Escape closes the menu wherever it opened; a click at a fixed point would pick the
+          // item under it if the menu happened to cover that point.
+          Host.Xdotool("key Escape");
         }));
         Point p = caption.PointToScreen(new Point(5, 5));
         Host.Xdotool("mousemove " + p.X + " " + p.Y + " click 3");
-        Host.PumpUntil(() => enabled != null);
+        // Pumping until Collapse as well keeps the form alive while the menu is still open.
+        Host.PumpUntil(() => enabled != null && collapsed);
 
         Assert.Same(caption, menu.SourceControl);
         Assert.Equal(new[] { true, false, false, false }, enabled);
+        // Closing the menu must not have run any of its items.
+        Assert.Equal(0, activated);
         // MeasureItem fires only for owner-drawn items; Cancel is sized to the caption's full
         // width and one pixel less than its height.
         Assert.Equal(new Size(caption.Width, caption.Height - 1), measured);
